After an entry is edited and saved, the journal details screen keeps showing what was loaded before the edit. Headline, page title, type, chapter and performer stay stale until the user leaves and reopens the screen. A failed fetch is also silently ignored, so the user cannot tell that what they see may be out of date, and there is no way to try again. The details should reload after a save. The view should be able to show that the last load failed and let the user refresh the entry on demand, for example by pulling down.

The view model takes the journal entry from its caller, and the details page calls `Initialize` once right after constructing it. `Initialize` refetches the entry by `JournalId`, including `PerformedByActor`, `Chapter` and `JournalType`, and assigns it to `Model`. The `Model` setter sets `PageTitle` from the headline and raises `OnPropertyChanged(string.Empty)`, so every derived property (`Type`, `DateString`, `Chapter`, `PerformedBy`) is re-read by the bindings. After that first load, nothing ever triggers another fetch.

The edit flow is where this goes wrong. `OnEditCommand` pushes the edit page and hands it the caller's `OnHasSavedChangesCommand` unchanged. When the edit page reports a save, that command goes straight back to whoever opened the details page, probably the journal list. The details view model is never told. The edit page probably works on the same `Model` instance it was given. Even if it updates fields in place, no property change is raised for the details bindings, so the old headline and related names stay on screen. If the edit changes the chapter or type, only a new fetch with the includes would bring the related entities up to date anyway.

The second weakness is in `Initialize` itself. The `catch` block is empty. A null result from `_journalService.Get` keeps the current entry without any trace. The view has nothing to bind to that says the data is possibly stale, and no command to retry.

I want the details view model to sit between the edit page and the caller. It will build its own saved-changes command once in the constructor and pass it to `ParticipantJournalEditPage` in place of the caller's one. When the edit page executes it, `OnEditSaved` first executes the caller's `OnHasSavedChangesCommand` with the same parameter, so the list still refreshes as before. Then it awaits a refetch of the entry. Forwarding first keeps the caller's notification as prompt as it is today, instead of delaying it behind a network round trip. Reading `OnHasSavedChangesCommand` at the moment of the save also respects that the property is publicly settable.

An alternative would be to leave the edit page's command alone and have the details page refetch when it reappears. That would mean changes in the page code-behind, and it would refetch even when nothing was saved. Another option is to rely on the edit page mutating `Model`, then raise `OnPropertyChanged(string.Empty)` again. But that would not refresh related entities fetched via the includes, and it depends on how the edit page works. A real refetch through the existing query is the most reliable option.

To avoid three copies of the fetch, I move the body of `Initialize` into a private `LoadAsync` that returns a `Task`. `Initialize` stays `public async void` with the same signature, because the details page calls it fire-and-forget, and it now just awaits `LoadAsync`. The `IsBusy` guard moves into `LoadAsync`, so a save notification or a manual refresh that arrives while a fetch is running is skipped exactly as a second `Initialize` call is today. That is an acceptable edge case: the running fetch was started before the save and may return the entry as it was before the edit.

For failure reporting, I add `HasLoadError` with its own backing field and `OnPropertyChanged(nameof(HasLoadError))`, following the explicit getter/setter style of `Model`. `LoadAsync` sets it to true in the `catch` block and when `Get` returns null. `GenericRestService` probably returns null for some failures rather than throwing, so from the user's point of view both cases mean the shown entry could not be confirmed. A successful fetch clears the flag before assigning `Model`. In all failure cases the existing entry stays on screen, as the old comment promised for null results. I mend that comment to say the null result now also counts as a failed load.

For on-demand reloading, I add `RefreshCommand`, created in the constructor, and an `IsRefreshing` property meant for a pull-to-refresh control's `IsRefreshing` binding. `RefreshAsync` sets `IsRefreshing` to true, awaits `LoadAsync` and resets it in a `finally`. If `LoadAsync` returns early because `IsBusy` is set, the indicator still stops immediately instead of spinning forever. `IsRefreshing` is separate from `IsBusy` because a refresh control writes its own property back, and `IsBusy` is the guard the base class probably uses for other indicators. The view still has to bind these; existing bindings keep working.

Awaiting the fetch needs `Task`, so I add `using System.Threading.Tasks;`. `OnEditSaved` is `async void` because it is the target of an `Action<object>` for `Command`. It cannot throw from the fetch, since `LoadAsync` catches everything. I also update the file header and the `OnEditCommand` summary, which both say the caller's command is handed unchanged to the edit page. That is no longer true.

An example. The user opens an entry with headline "Møte" and chapter null, edits the headline to "Oppfølging", sets a chapter and saves. Today the caller's command runs, the user goes back, and the details still show "Møte" and `Chapter` "-" with `HasChapter` false. After the change, the wrapping command runs the caller's command, then `LoadAsync` fetches the entry. `Model` becomes the fetched entry, `PageTitle` becomes "Oppfølging" and `HasChapter` turns true. If the fetch throws instead, the old values stay and `HasLoadError` becomes true, where today nothing at all changes.

Tests should pin several things down. Executing the command passed to the edit page must execute the caller's command with the same parameter before the fetch. A successful fetch must replace `Model` and clear `HasLoadError`. A thrown exception or a null result must keep `Model` and set `HasLoadError`. `RefreshCommand` must leave `IsRefreshing` false both after a fetch and when `IsBusy` was already set. `Initialize` must still load the entry on first display.

@@ -1,8 +1,9 @@
 /*
  * Displays one journal entry and lets the user open it for editing. Initialize refetches the entry
- * by JournalId with its performer, chapter and journal type included. Each Model assignment sets
- * the page title from the headline and refreshes all bound properties. The saved-changes command
- * received from the caller is handed unchanged to the edit page.
+ * by JournalId with its performer, chapter and journal type included; RefreshCommand does the same
+ * on demand, and HasLoadError tells the view when the latest fetch failed. Each Model assignment sets
+ * the page title from the headline and refreshes all bound properties. When the edit page reports
+ * saved changes, the caller's saved-changes command is run first and the entry is then refetched.
  */
 using Calvavik.Tiltak.Entities.Entities;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 using System;
 using System.Net.Http;
 using Calvavik.Tiltak.Mobile.Helpers;
+using System.Threading.Tasks;
 
 namespace Calvavik.Tiltak.Mobile.ViewModels.Participant
 {
@@ -21,6 +23,7 @@
 
         private readonly GenericRestService<JournalJournal> _journalService;
         private readonly int _actorId;
+        private readonly ICommand _editSavedChangesCommand;
         #endregion
         #region Observable Properties
 
@@ -51,16 +54,55 @@
 
         public string PerformedBy => Model.PerformedByActor?.Name ?? "-";
 
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the most recent fetch of the entry failed, so the view can tell the user that
+        /// what is shown may be out of date. Cleared by the next successful fetch.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _hasLoadError;
+            }
+            set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         #endregion
 
         public ICommand OnHasSavedChangesCommand { get; set; }
+
         /// <summary>
-        /// A new Command is built on each read. It passes the actor id, the current model and the
-        /// caller's saved-changes command to the edit page, and does not await the navigation.
+        /// Refetches the entry; meant for pull-to-refresh or a retry after a failed load.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// A new Command is built on each read. It passes the actor id, the current model and a
+        /// saved-changes command that notifies the caller and then refetches the entry to the edit
+        /// page, and does not await the navigation.
         /// </summary>
         public ICommand OnEditCommand => new Command(() =>
         {
-            Navigation.PushAsync(new ParticipantJournalEditPage(_actorId, Model, OnHasSavedChangesCommand));
+            Navigation.PushAsync(new ParticipantJournalEditPage(_actorId, Model, _editSavedChangesCommand));
         });
 
         public ParticipantJournalDetailsViewModel(int actorId, JournalJournal journal, ICommand onHasSavedChangesCommand, INavigation nav) : base(nav)
@@ -71,13 +113,52 @@
             Model = journal;
 
             OnHasSavedChangesCommand = onHasSavedChangesCommand;
+            _editSavedChangesCommand = new Command(OnEditSaved);
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or see when it finishes. The IsBusy
-        /// check skips a call made while a fetch is still running.
+        /// Runs when the edit page has saved. The caller is notified first, as before, and the entry
+        /// is then refetched so the details show the saved values.
+        /// </summary>
+        private async void OnEditSaved(object parameter)
+        {
+            OnHasSavedChangesCommand?.Execute(parameter);
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it or see when it finishes. The fetch
+        /// itself is skipped when another one is still running.
         /// </summary>
         public async void Initialize()
+        {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Refetches the entry while IsRefreshing is set, so a pull-to-refresh indicator stops
+        /// once the fetch is done or has been skipped.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the entry by JournalId with its related entities. The IsBusy check skips a
+        /// call made while a fetch is still running; a failed or empty fetch sets HasLoadError
+        /// and keeps the entry that is already shown.
+        /// </summary>
+        private async Task LoadAsync()
         {
             if (IsBusy)
             {
@@ -94,14 +175,20 @@
                         .AddInclude(nameof(JournalJournal.JournalType));
 
                 var journal = await _journalService.Get(Model.JournalId, q);
-                // A null result keeps the entry that is already shown.
+                // A null result keeps the entry that is already shown, but counts as a failed load.
                 if (journal != null)
                 {
+                    HasLoadError = false;
                     Model = journal;
+                }
+                else
+                {
+                    HasLoadError = true;
                 }
             }
             catch
             {
+                HasLoadError = true;
             }
             finally
             {
